Downloads of models and helpers cannot pick up where they stopped. Each attempt writes to a fresh randomly named partial file, and that file is deleted whenever the download ends badly, even when the app is closed or the network drops. A multi-gigabyte model cut off near the end therefore starts again from the first byte. An interrupted download should keep the bytes that arrived intact, and the next attempt should fetch only the rest. It must still refuse and delete anything whose size or SHA-256 does not match the catalog, and progress should count the bytes kept from the earlier attempt.

Today `DownloadAsync` names its partial file `{target}.{Guid}.part`, so every attempt gets a new name. The whole body sits in a `try` whose `finally` runs `File.Delete(partial)`. After a successful `File.Move` that delete finds nothing. In every other case it throws away whatever arrived: a cancelled token, a dropped connection, a server error, and a refused download are all handled the same way. The comment in `EnsureReadyAsync` says outright that these downloads can be multi-gigabyte, and there the cost is real. Take a 2,000,000,000-byte model that stops at 1,500,000,000 bytes. The next `EnsureReadyAsync` finds no model file, counts the full 2,000,000,000 as `total`, and fetches all of it again.

The fix has to keep one rule that the class rests on: `IsReady` trusts any file in place, because only a verified download is ever moved there. Resuming must therefore feed the hash the same bytes, in the same order, as a single straight download would. I don't want to store a hash state beside the partial file, since `IncrementalHash` cannot be saved and loaded anyway. Instead, when a download resumes, it reads the bytes already on disk from the start and hashes them, then appends what the server sends. Reading a local file is far cheaper than downloading it again, and the final check is exactly the one that exists today: the length must equal `artifact.Size` and the hex digest must equal `artifact.Sha256`.

For a later attempt to find the partial file, its name must be fixed, so it becomes `{target}.part`. The random name does have one benefit: two downloads of the same artifact at the same time never collide, and the later `File.Move` with `overwrite: true` lets either one win. I keep that benefit through a small `OpenPartial` helper. It opens the fixed name with `FileShare.None`. If that open throws an `IOException` because another download holds the file, it falls back to the random name with `FileMode.CreateNew`, as the code does now, and marks the result as not resumable. A non-resumable partial is always deleted when its download ends, so no orphans are left behind.

`ResumeAsync` does the rehash. If the leftover file is longer than `artifact.Size`, it cannot be a prefix of the right file, so it is truncated to zero. Otherwise every byte is read and passed to the hash, and the count is returned. The stream is then positioned at the end, ready for appending. If the count already equals the size, no request is made at all and the download goes straight to verification. This happens, for example, when the last attempt completed but the move failed.

If the count is below the size, the request goes through `HttpRequestMessage` with a `Range` header from that offset to the end. This needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`. `artifact.Url` passes to the message constructor just as it passed to `GetAsync`. With no bytes kept, the request carries no range, so a fresh download looks the same on the wire as it does today.

Servers do not always honour a range. If the answer is success but not `PartialContent`, the body is the whole file. The file is then cut to zero length, the hash is reset with `GetHashAndReset`, and the count goes back to zero before the loop appends. A `RequestedRangeNotSatisfiable` answer means the leftover does not fit what the server holds. In that case I clear the file before `EnsureSuccessStatusCode` throws, so the empty file is removed and the next attempt starts fresh instead of asking for the same impossible range forever.

Cleanup is what changes most. A mismatch still throws the same localized `InvalidDataException`, and the partial is deleted, so a wrong file never survives to be resumed. This includes the case where the stream runs past `artifact.Size` and the loop breaks. Any other exception sets `keep` from `resumable` and rethrows, so callers still see the same exception types. The `finally` deletes the partial unless it is kept, and also deletes a kept partial that holds no bytes. That covers a request that failed before anything arrived. Cancellation now leaves the partial in place, and that is the purpose of the change.

One case needs care: a kept partial that held wrong bytes from the start, for example from a truncated or altered transfer. The next attempt appends the rest, fails the hash, and deletes the file. The attempt after that downloads from zero. So a bad leftover costs one extra round, but it can never produce a model that is marked ready.

Progress must count kept bytes, or the bar would stall and then overshoot. `advanced` changes from `Action<int>` to `Action<long>`. `ResumeAsync` reports the kept length in a single call, and a restart caused by an ignored range reports the negative of that length. In `EnsureReadyAsync`, `received += read` now takes a long, and the once-per-whole-percent check works unchanged when `received` goes down, because any change in `received * 100 / total` triggers a report. For the 2,000,000,000-byte example with 1,500,000,000 kept, the next attempt reports 75 percent at once and then climbs through the remaining 500,000,000 bytes. Today it starts at 0 percent. `DownloadAsync` is internal, and the only other caller, a test, passes `null`, which still compiles against the new parameter type.

A download that never fails looks exactly as it does today. It requests without a range, hashes while writing, verifies, and moves the file into place. Nothing is left behind except on the paths that used to delete everything. The doc comments on the class, on `EnsureReadyAsync` and on `DownloadAsync` need updating so they no longer claim that the bytes always go to a file of their own.

Tests should pin down several cases. A mismatched hash still throws `InvalidDataException` and leaves no `.part` file, which is what the existing test relies on. A pre-seeded `{target}.part` that holds the first half of the correct bytes gets completed through a ranged request and then verified. A server that ignores the range still yields the correct file. A leftover longer than the artifact size is discarded. A cancelled download keeps its partial file.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Telranex.Core.Localization;
 using Telranex.Core.Processing;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// The local models and the runtimes that run them: where each lives, whether it is there, and
-/// the download of a <see cref="ModelCatalog"/> entry with its helpers. The folders come from the
+/// the download of a <see cref="ModelCatalog"/> entry with its helpers, which resumes where an
+/// interrupted download stopped. The folders come from the
 /// creator: the speech runtime (the native library and <c>transcribe-cli.exe</c>), the summary
 /// runtime (<c>llama-server.exe</c>) and the models folder.
 /// </summary>
@@ -55,7 +58,10 @@
     string? Present(DownloadArtifact helper) =>
         Path.Combine(ModelDirectory, helper.FileName) is var path && File.Exists(path) ? path : null;
 
-    /// <summary>Downloads the model and its helpers that are not there yet, reporting as it goes.</summary>
+    /// <summary>
+    /// Downloads the model and its helpers that are not there yet, reporting as it goes. Bytes an
+    /// earlier, interrupted attempt left behind count as received and are not fetched again.
+    /// </summary>
     public async Task EnsureReadyAsync(string model, CancellationToken token)
     {
         Directory.CreateDirectory(ModelDirectory);
@@ -88,35 +94,53 @@
     }
 
     /// <summary>
-    /// Fetches one pinned file into the models folder. The bytes go to a file of their own and take
-    /// the file's name only once their size and SHA-256 are the catalog's; any other download is
-    /// deleted and refused.
-    /// </summary>
-    internal async Task DownloadAsync(DownloadArtifact artifact, Action<int>? advanced, CancellationToken token)
+    /// Fetches one pinned file into the models folder. The bytes go to a partial file and take the
+    /// file's name only once their size and SHA-256 are the catalog's; any other download is deleted
+    /// and refused. A download cut short keeps its partial file, and the next one hashes the bytes
+    /// already there and asks the server for the rest only.
+    /// </summary>
+    internal async Task DownloadAsync(DownloadArtifact artifact, Action<long>? advanced, CancellationToken token)
     {
         Directory.CreateDirectory(ModelDirectory);
         var target = Path.Combine(ModelDirectory, artifact.FileName);
-        var partial = $"{target}.{Guid.NewGuid():N}.part";
+        var (partial, file, resumable) = OpenPartial(target);
+        var keep = false;
         try
         {
-            using var response = await http.GetAsync(artifact.Url, HttpCompletionOption.ResponseHeadersRead, token)
-                .ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            long length = 0;
-            await using (var source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
-            await using (var file = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 16, true))
+            long length;
+            await using (file)
             {
-                var buffer = new byte[1 << 16];
-                int read;
-                while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+                length = await ResumeAsync(file, hash, artifact.Size, advanced, token).ConfigureAwait(false);
+                if (length < artifact.Size)
                 {
-                    length += read;
-                    // More bytes than the catalog's size is already another file.
-                    if (length > artifact.Size) break;
-                    hash.AppendData(buffer, 0, read);
-                    await file.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
-                    advanced?.Invoke(read);
+                    using var request = new HttpRequestMessage(HttpMethod.Get, artifact.Url);
+                    if (length > 0) request.Headers.Range = new RangeHeaderValue(length, null);
+                    using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)
+                        .ConfigureAwait(false);
+                    // The leftover is no start of what the server has: the next attempt begins afresh.
+                    if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) file.SetLength(0);
+                    response.EnsureSuccessStatusCode();
+                    if (length > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // The server sent the whole file instead of the rest: start over from its first byte.
+                        advanced?.Invoke(-length);
+                        file.SetLength(0);
+                        hash.GetHashAndReset();
+                        length = 0;
+                    }
+                    await using var source = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+                    var buffer = new byte[1 << 16];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+                    {
+                        length += read;
+                        // More bytes than the catalog's size is already another file.
+                        if (length > artifact.Size) break;
+                        hash.AppendData(buffer, 0, read);
+                        await file.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+                        advanced?.Invoke(read);
+                    }
                 }
             }
             if (length != artifact.Size
@@ -126,6 +150,53 @@
                     $"Il download di {artifact.FileName} non corrisponde al contenuto atteso. Riprova."));
             File.Move(partial, target, overwrite: true);
         }
-        finally { File.Delete(partial); }
+        catch (Exception exception) when (exception is not InvalidDataException)
+        {
+            // Bytes that came down before the interruption stay for the next attempt to resume from.
+            keep = resumable;
+            throw;
+        }
+        finally
+        {
+            if (!keep || !File.Exists(partial) || new FileInfo(partial).Length == 0) File.Delete(partial);
+        }
+    }
+
+    /// <summary>
+    /// Opens the partial file of <paramref name="target"/>, which a later attempt resumes from. While another
+    /// download holds it, the bytes go to a file of their own that does not outlive this download.
+    /// </summary>
+    static (string Path, FileStream File, bool Resumable) OpenPartial(string target)
+    {
+        var partial = $"{target}.part";
+        try { return (partial, Open(partial, FileMode.OpenOrCreate), true); }
+        catch (IOException) { }
+        partial = $"{target}.{Guid.NewGuid():N}.part";
+        return (partial, Open(partial, FileMode.CreateNew), false);
+
+        static FileStream Open(string path, FileMode mode) =>
+            new(path, mode, FileAccess.ReadWrite, FileShare.None, 1 << 16, true);
+    }
+
+    /// <summary>
+    /// Feeds the bytes an earlier attempt left in <paramref name="file"/> to <paramref name="hash"/>, reports
+    /// them as received and returns how many there are, leaving the file ready for the rest.
+    /// </summary>
+    static async Task<long> ResumeAsync(FileStream file, IncrementalHash hash, long size, Action<long>? advanced,
+        CancellationToken token)
+    {
+        // A leftover longer than the file it stands for cannot be the start of it.
+        if (file.Length > size) file.SetLength(0);
+        file.Position = 0;
+        var buffer = new byte[1 << 16];
+        long length = 0;
+        int read;
+        while ((read = await file.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            length += read;
+        }
+        if (length > 0) advanced?.Invoke(length);
+        return length;
     }
 }
